Once a track is added to an RTPStream, there is no way to list the stream's tracks or to take one away again. Callers can only look up a track by an ID they already know. The stream should let callers list its tracks and remove one by track ID.

Today RTPStream keeps its tracks in a private dictionary keyed by getTrackId. Only two members touch it. getTrack looks a track up by ID, and addTrackInternal inserts one with tracks.Add. Both lock on the instance. Nothing exposes the set of tracks or lets one be dropped.

So code that holds a stream cannot find out which tracks it carries without already knowing their IDs. Code that wants to tear down or replace a track has no way to do it either. Because insertion uses Add, re-adding a track under an ID already present probably fails, as with an ordinary dictionary. A clean remove is therefore also the only way to swap a track.

I want two small members next to the existing track accessors. The first is a getTracks that returns a fresh List built from tracks.Values inside the lock. I prefer this to handing out the dictionary or its live Values collection. Callers can then iterate without holding the instance lock, and they cannot race with addTrackInternal. They also cannot change the stream's internal state behind its back. The second is a removeTrack(trackId) that calls tracks.Remove under the same lock and passes its bool through. The caller then learns whether anything was there. Keying the removal by track ID keeps it in line with addTrackInternal and the existing comment. getTrack keeps its parameter name, which is unchanged.

Example: a stream whose only track has ID "1". getTracks returns a one-element list. removeTrack("1") returns true, and after that getTrack("1") returns null, since the dictionary answers a missing key with the default. removeTrack("2") on the same stream returns false and changes nothing. Today none of these calls exist.

The existing single-track flow in the receiver and the demux tests is unaffected. Nothing about getTrack, addTrackInternal or the MPEG-TS fields changes. A test should add two tracks and check that getTracks returns both. It should check that a returned list is not affected by a later removal. It should also check removeTrack's result for both a present and an absent ID.

@@ -59,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives a snapshot of all tracks, so callers can iterate without holding the lock.
+        /// </summary>
+        public IList<RTPTrack> getTracks()
+        {
+            lock (this)
+            {
+                return new List<RTPTrack>(tracks.Values);
+            }
+        }
+
         public void addTrackInternal(RTPTrack rtpTrack)
         {
             lock (this)
@@ -66,6 +77,17 @@
                 // Tracks are keyed by getTrackId, so getTrack must be given that ID. Track access
                 // locks on this instance itself.
                 tracks.Add(rtpTrack.getTrackId(), rtpTrack);                
+            }
+        }
+
+        /// <summary>
+        /// Removes the track with the given track ID. Gives false if no such track was added.
+        /// </summary>
+        public bool removeTrack(string trackId)
+        {
+            lock (this)
+            {
+                return tracks.Remove(trackId);
             }
         }
 
